The level scene wires the seven ships, their bullet points, and the exploding enemies' explosion settings by looking fields up by their name as text at run time. If a field on the controller or an enemy script is renamed, retyped or mistyped here, the build still succeeds. Every level then fails only when it is loaded, with a null reference or an argument error far from the cause. The wiring should be written as plain, checked assignments, so the compiler catches such a mismatch. The scenes must come out exactly as they do today.

The level builder sets up every one of the ten level scenes. Two parts of it set fields through reflection rather than through ordinary member access. The first is the ship loop. It walks an array of seven field names on `Cotroller`: "airPlane1", "airPlane", "airPlane3" through "airPlane7". For each name it makes a hidden "AirPlane n" object with a `healthScript` and stores it with `typeof(Cotroller).GetField(fields[i]).SetValue(control, plane)`. It then makes two children, "BulletPosition01" and "BulletPosition02", and stores them in fields whose names are glued together from text. Ship index 1 uses the bare point name and the others use the plane field name as a prefix. The second part is `Exploding<T>`. It loops over four name and value pairs, ("airPlaneCollision", box), ("spr", Sprites(4)), ("sprLimt", 3) and ("sprSpeed", 0.1f), and pushes each one into the generic script with `typeof(T).GetField(field).SetValue(script, value)`.

Both parts do work today, but only because every string happens to match a public field with a compatible type. No compiler checks any of them. If someone renames `airPlane3BulletPosition02`, or changes `sprLimt` from an int to a string, this file still compiles. `GetField` then returns null and the call throws a NullReferenceException. In the second case `SetValue` throws an ArgumentException, because a boxed int cannot go into a string field. Either failure happens while the scene is being built, the first time any level is entered, and the stack trace points at this loop rather than at the renamed field. The special rule that ship 2 drops its prefix is also easy to misread. It sits in a ternary on a concatenated string, with only a comment to explain it.

The outcome I want is that every one of these fields is named as a member in source, so that a rename or a type clash becomes a build error. The scenes must stay identical: the same objects, names, tags, positions, parents, components, enabled flags, and the same order of creation. The host probably finds some objects by name or tag, and creation order can decide which object a lookup returns first. So I keep the order exactly as it is.

For the ships I replace the name array and loop with a local function, `Ship(int number)`, inside the level builder. It captures `on`, `off`, `restart`, `endGame` and `timer`, which are all declared and assigned above it. It makes the plane with the same `Make` arguments: "AirPlane " + number, tag "Player", position (0, -3.5), inactive. It adds the sprite renderer, the box collider and the `healthScript` in the same order and sets the same five health fields. It returns a tuple of the plane and its two bullet points. The points come from a small static helper, `BulletPoint`, which calls `Make(name, "Untagged", x, -2.9f)` and parents the result to the plane, just as the loop body did. Tuple elements are evaluated left to right, so "BulletPosition01" is still created before "BulletPosition02". Both are still created right after their plane and before the next ship.

After each `Ship(n)` call, the level builder assigns the three controller fields directly. Ship 1 sets `airPlane1`, `airPlane1BulletPosition01` and `airPlane1BulletPosition02`. Ship 2 sets `airPlane`, `BulletPosition01` and `BulletPosition02`. Ships 3 to 7 set `airPlaneN`, `airPlaneNBulletPosition01` and `airPlaneNBulletPosition02`. Take ship 2 as an example. Today the loop computes `(i == 1 ? "" : fields[i]) + point`, which gives "BulletPosition01" and "BulletPosition02", and stores children at (-0.3, -2.9) and (0.3, -2.9) in those fields. With the new code the same two children land in `control.BulletPosition01` and `control.BulletPosition02`, which are now written out in full. For ship 3, today's strings "airPlane3BulletPosition01" and "airPlane3BulletPosition02" become the members of the same names. The controller fields are now set after the bullet children are made rather than between plane and children. No object is created in between, so nothing can observe the difference.

This means 21 explicit assignments instead of a loop. I accept that. The fields do not follow a single pattern, so any table driving them would have to be strings again, or a table of setter delegates as long as the assignments themselves. Seven groups of three plain lines are easy to scan, and the odd one out, ship 2, is now visible at a glance. I update the comment above the ships to say which ship uses which fields, because the text about "index 0" and "index 1" would no longer be true.

For the exploding enemies the obvious typed approach would be a shared base class or interface for `EnemyScript`, `EnemyFiveScript` and `EnemySixScript`. I cannot assume one exists, and these scripts belong to another part of the program, so I leave their declarations alone. Instead, `Exploding<T>` takes a `System.Action<T, BoxCollider2D>`. It calls this callback with the new script and its collider at the exact point where the reflection loop ran: after the collider's size is set and before the disabled `AudioSource` is added. I spell the delegate type out in full rather than add a `using System;`. That import could clash with `UnityEngine.Object` or `UnityEngine.Random` the next time someone writes either name in this file.

Each caller then passes a lambda that sets `airPlaneCollision`, `spr`, `sprLimt` and `sprSpeed` on its own concrete type, with the same values as before: the box, `Sprites(4)`, 3 and 0.1f. The reflection calls succeed today with a `BoxCollider2D`, a `Sprite[]`, a boxed int and a boxed float. So the fields must accept those types, and the direct assignments compile against them. Take "EnemyFive" as an example. Before, the prefab gets its script, a 0.8 by 0.8 box, the four values by reflection, then a disabled audio source. After, it gets the same script, the same box, the same four values through the lambda, then the same audio source.

There are three call sites: `Enemy`, which passes an `EnemyScript` lambda, and the "EnemyFive" and "EnemySix" lines in the level builder. The same four assignments repeat in each lambda. I accept that too, because without a common base type there is no typed way to write them once. The duplication is exactly what the compiler can now check, which is the point of this work.

I keep lambda parameter names away from locals in the enclosing scopes, since C# rejects a lambda parameter that shadows a local. I use `script` and `box` in the lambdas. The level builder has no locals with those names. In `Enemy` the only local is `enemy`. Within the level builder, the local function's `plane` and `health` no longer clash with anything, because the loop variables they replace are gone.

Nothing else in the file changes. `Register` still adds the same scenes, and the host keeps calling `Scenes.Register()` as it does now. The `Add`, `Make` and `Prefab` helpers are untouched. Once the ship loop and the `Exploding<T>` loop are gone, no reflection remains in the file. The misspelled names `Cotroller` and `sprLimt` stay as they are, because other scripts define them.

A test should build a level scene and check that all seven planes are present and inactive with tag "Player". It should check that each controller field holds the plane it did before: `airPlane1` holds "AirPlane 1" and `airPlane` holds "AirPlane 2". It should check that the bullet-point fields hold that plane's children at x = -0.3 and 0.3, y = -2.9. For the prefabs, a test should check that "Enemy", "EnemyFive" and "EnemySix" each carry a script whose `airPlaneCollision` is the prefab's own 0.8 by 0.8 box, with four sprites, `sprLimt` of 3 and `sprSpeed` of 0.1. The compile-time protection itself needs no test: renaming any of these fields should now stop the build in this file.

@@ -151,11 +151,10 @@
 		Add<BoxCollider2D>(laser, false).size = new Vector2(0.2f, 1);
 		Add<Laser>(laser, false);
 
-		// Ship index 0 flies airPlane1 and index 1 airPlane; the other fields follow their number.
-		string[] fields = { "airPlane1", "airPlane", "airPlane3", "airPlane4", "airPlane5", "airPlane6", "airPlane7" };
-		for (int i = 0; i < fields.Length; i++)
-		{
-			var plane = Make("AirPlane " + (i + 1), "Player", 0, -3.5f, false);
+		// Ship 1 flies airPlane1 and ship 2 airPlane with the plain BulletPosition fields; the other fields follow their number.
+		(GameObject plane, GameObject left, GameObject right) Ship(int number)
+		{
+			var plane = Make("AirPlane " + number, "Player", 0, -3.5f, false);
 			Add<SpriteRenderer>(plane);
 			Add<BoxCollider2D>(plane);
 			var health = Add<healthScript>(plane);
@@ -164,14 +163,36 @@
 			health.restart = restart;
 			health.endGame = endGame;
 			health.powerUpTime = timer;
-			typeof(Cotroller).GetField(fields[i]).SetValue(control, plane);
-			foreach (var (point, x) in new[] { ("BulletPosition01", -0.3f), ("BulletPosition02", 0.3f) })
-			{
-				var child = Make(point, "Untagged", x, -2.9f);
-				child.transform.SetParent(plane.transform);
-				typeof(Cotroller).GetField((i == 1 ? "" : fields[i]) + point).SetValue(control, child);
-			}
+			return (plane, BulletPoint(plane, "BulletPosition01", -0.3f), BulletPoint(plane, "BulletPosition02", 0.3f));
 		}
+		var ship1 = Ship(1);
+		control.airPlane1 = ship1.plane;
+		control.airPlane1BulletPosition01 = ship1.left;
+		control.airPlane1BulletPosition02 = ship1.right;
+		var ship2 = Ship(2);
+		control.airPlane = ship2.plane;
+		control.BulletPosition01 = ship2.left;
+		control.BulletPosition02 = ship2.right;
+		var ship3 = Ship(3);
+		control.airPlane3 = ship3.plane;
+		control.airPlane3BulletPosition01 = ship3.left;
+		control.airPlane3BulletPosition02 = ship3.right;
+		var ship4 = Ship(4);
+		control.airPlane4 = ship4.plane;
+		control.airPlane4BulletPosition01 = ship4.left;
+		control.airPlane4BulletPosition02 = ship4.right;
+		var ship5 = Ship(5);
+		control.airPlane5 = ship5.plane;
+		control.airPlane5BulletPosition01 = ship5.left;
+		control.airPlane5BulletPosition02 = ship5.right;
+		var ship6 = Ship(6);
+		control.airPlane6 = ship6.plane;
+		control.airPlane6BulletPosition01 = ship6.left;
+		control.airPlane6BulletPosition02 = ship6.right;
+		var ship7 = Ship(7);
+		control.airPlane7 = ship7.plane;
+		control.airPlane7BulletPosition01 = ship7.left;
+		control.airPlane7BulletPosition02 = ship7.right;
 
 		var enemyBullet = Prefab("EnemyBullet", "enemy");
 		Add<BoxCollider2D>(enemyBullet).size = new Vector2(0.1f, 0.3f);
@@ -198,8 +219,20 @@
 		Add<CircleCollider2D>(bomb).radius = 0.3f;
 		Add<enemy_bomb>(bomb);
 		Add<Spawn_BigEnemy>(Make("Boss Spawn", "bigEnemySpawn", 0, 6.5f), false).bigEnemy = Boss(enemyBullet, bomb);
-		var enemyFive = Exploding<EnemyFiveScript>("EnemyFive");
-		var enemySix = Exploding<EnemySixScript>("EnemySix");
+		var enemyFive = Exploding<EnemyFiveScript>("EnemyFive", (script, box) =>
+		{
+			script.airPlaneCollision = box;
+			script.spr = Sprites(4);
+			script.sprLimt = 3;
+			script.sprSpeed = 0.1f;
+		});
+		var enemySix = Exploding<EnemySixScript>("EnemySix", (script, box) =>
+		{
+			script.airPlaneCollision = box;
+			script.spr = Sprites(4);
+			script.sprLimt = 3;
+			script.sprSpeed = 0.1f;
+		});
 
 		var enemy = Enemy("Enemy", enemyBullet);
 		var spawners = new[] { ("spawn01", enemy), ("spawn02", brownThreeEye), ("spawn03", stone), ("spawn04", dollar),
@@ -224,27 +257,41 @@
 		return o;
 	}
 
+	/// <summary>A bullet start point at the given x, parented to its ship.</summary>
+	static GameObject BulletPoint(GameObject plane, string name, float x)
+	{
+		var point = Make(name, "Untagged", x, -2.9f);
+		point.transform.SetParent(plane.transform);
+		return point;
+	}
+
 	static Sprite[] Sprites(int count)
 	{
 		return Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
 	}
 
-	/// <summary>An enemy whose script plays explosion frames when hit and then turns off its own collider.</summary>
-	static GameObject Exploding<T>(string name) where T : Behaviour, new()
+	/// <summary>An enemy whose script plays explosion frames when hit and then turns off its own collider.
+	/// The caller's wire sets the script's collider and explosion fields.</summary>
+	static GameObject Exploding<T>(string name, System.Action<T, BoxCollider2D> wire) where T : Behaviour, new()
 	{
 		var enemy = Prefab(name, "enemy");
 		var script = Add<T>(enemy);
 		var box = Add<BoxCollider2D>(enemy);
 		box.size = new Vector2(0.8f, 0.8f);
-		foreach (var (field, value) in new (string, object)[] { ("airPlaneCollision", box), ("spr", Sprites(4)), ("sprLimt", 3), ("sprSpeed", 0.1f) })
-			typeof(T).GetField(field).SetValue(script, value);
+		wire(script, box);
 		Add<AudioSource>(enemy, false);
 		return enemy;
 	}
 
 	static GameObject Enemy(string name, GameObject enemyBullet)
 	{
-		var enemy = Exploding<EnemyScript>(name);
+		var enemy = Exploding<EnemyScript>(name, (script, box) =>
+		{
+			script.airPlaneCollision = box;
+			script.spr = Sprites(4);
+			script.sprLimt = 3;
+			script.sprSpeed = 0.1f;
+		});
 		enemy.AddComponent<Rigidbody2D>();
 		Add<EnemyGun>(enemy).enemy_bullet = enemyBullet;
 		return enemy;
